The allocation table checks only that both values of a row are hex. Entry numbers go unchecked: one outside 0 to 255 does not fit the entry's two hex digits, one used twice goes through, text is silently replaced, and automatic numbering can itself run past 255. The messages also quote only the bad value, so an empty cell cannot be found. Please have the numbers checked before writing, let automatic numbering use gaps once 255 is taken, and have each message name row, entry and problem. Faulty cells should be marked in the grid, in the page's language, until corrected.

The page writes a changed table as one list of collectors and one of measured values, and the two halves of a row are tied together by the entry number in column 0. That number becomes the tail of both OBIS paths through `index.ToString("X2")`. So the number is not a mere label for the row: it decides which entry of the device the row lands in, and it deserves at least the care the two hex values get.

At present `CheckList` looks only at columns 1 and 2. Nothing inspects column 0, and `GetWriteList` takes any integer that `int.TryParse` accepts. "X2" sets a minimum width, not a maximum, so 256 becomes "100" and gives a path one digit too long, while -1 becomes "FFFFFFFF". Neither is an entry of this table, and the user gets no hint of it.

The page can produce such a number without anyone typing one. For a row with no number, the loop takes one more than the highest number in the grid. With rows 1 and 255 and one new row, the present lines compute 256, although nearly every number in between is unused. With the new lines, `NextNumber` sees that the highest is already 255 and searches from 1 upwards, so the new row becomes 2 and its path ends in "02".

Duplicates are the second hole. If two rows both carry 3, both reach `Entry` with the same path. The lists are most likely keyed by that path, so the second addition probably throws instead of giving the user a usable message. Under the new lines both rows are reported before that, for example "Row 2, entry 3: the number is used more than once." and the same for row 4, if those are the two rows.

Text in the number column is a quieter case. A cell holding "abc" fails the parse today and is treated just like an empty one, so the row is silently renumbered. An empty cell clearly means "give me a number"; "abc" is more likely a slip. I keep the first meaning and report the second. Whether the column can be edited by hand is set in the designer and still has to be checked, but the overflow above does not depend on that.

The existing messages have a weakness of their own. They quote the cell content and nothing else, so a row with no measured value yields `"": not an OBIS number (hex).`, which does not help anyone find the cell in a long table. The new text for that case, in row 7 with number 9, is "Row 7, entry 9: measured value is missing.", and a wrong value such as "zz" is still quoted together with the name of its column. Rows without a number are named by their position alone.

I keep the rule for what counts as an OBIS number exactly as it is: "0x" is stripped, the rest must be non-empty, of even length and all hex digits. It moves into `CheckObis` unchanged. Requiring a fixed length is tempting, but nothing here states one, and tightening it could refuse tables that are written today.

For the range I allow 0 to 255, which is what two hex digits can hold. Automatic numbers start at 1, as they do now, so one could argue that 0 should be refused. However, 0 is accepted today and may already be present in a device, and refusing it would block every change to such a table. The check therefore concerns only what the path format cannot carry.

The simplest numbering would always hand out the lowest free number. I decide against it, because it would change the number a new row gets in ordinary tables: with rows 1, 2 and 5 the new row is 6 today, and it stays 6. Gaps are used only when counting upwards is no longer possible. The case with no number left has to be caught too, so `CheckTable` counts the free numbers from 1 to 255 and marks each row without a number that can no longer be served.

Messages alone still leave the user matching texts to cells, so each faulty cell also gets its `ErrorText`, which the grid renders as an icon with a tooltip. That needs no new control and no change to the layout. It does rely on the grid's cell errors being switched on, which is the framework default and probably untouched here.

Marks must not outlive the fault. Clearing all of them at the first keystroke would be easy, but it would hide the faults still to be mended. Clearing only the changed cell is wrong for duplicates, because correcting one row also cures the other. So `table_Changed` repeats the whole check while marks are showing and discards the texts. Before the first failed check nothing is marked, so a user filling in a new row is not nagged. Once marks are showing, a half-filled new row is marked as well until it is complete, which I consider acceptable.

The page is bilingual, and `CheckList` already fills a German and an English text side by side. A cell has only one `ErrorText`, so I keep both versions in the cell's `Tag` and let `switchToLanguage` pick the right one again. Until that method has run, the marks are English. A fresh read clears the rows and their marks with them, so `ShowLists` only has to reset the flag that says marks are showing.

`GetWriteList` assumes that the check has passed. The base class probably calls `CheckList` first and stops when it reports something, which is worth confirming, because a number out of range reaching `GetWriteList` would now be replaced by a fresh one. Assigning a number changes a cell and so runs `table_Changed`, but after a clean check no marks are showing and nothing is checked again. The starting page reads the table while its status is still `NONE`, and that call is untouched.

A test should pin down the numbering first: 1, 2 and 5 give 6, 1 and 255 give 2, and two unnumbered rows in one write get two different numbers. For the check, 0 and 255 pass, -1, 256 and "abc" are reported, and "3" and "03" count as the same number. A full table with one extra row must report that no number is free. Finally, correcting one of two duplicates should clear both marks, and switching the language with marks showing should change their text.

@@ -12,11 +12,15 @@
     /// collectors with the measured value each maps, entry by entry
     /// (RequestGenerator.Build_BJBSQIMappedDataRead_Request / Build_BJBSQIMappedDataWrite_Request).
     /// A changed table is written whole, a deleted row as an empty entry.
+    /// The entry number makes the last two hex digits of the OBIS numbers: 0 to 255, each used once.
     /// </summary>
     public partial class UC_BJ_BSQI_AllocationTable : UC_ParamPage
     {
         private UC_BJ_BSQI bsqi;
+        private const int MaxEntry = 0xFF; // two hex digits
         private bool tableChanged;
+        private bool marksShown; // the last check has marked cells
+        private bool german;
         private List<int> deviceEntries = new List<int>();
 
         public UC_BJ_BSQI_AllocationTable(string pageID, MUC_Device muc) : base(pageID, muc)
@@ -59,7 +63,10 @@
 
         private void table_Changed(object sender, EventArgs e)
         {
-            if (!filling) tableChanged = true;
+            if (filling) return;
+            tableChanged = true;
+            // a corrected cell loses its mark at once, and so does the other one of a double number
+            if (marksShown) CheckTable(new StringBuilder(), new StringBuilder());
         }
 
         /// <summary>
@@ -71,6 +78,7 @@
             Take(rows, ParserObj.result.TryGetObisObj("BJBSQI_MappedCollectors"), 0);
             Take(rows, ParserObj.result.TryGetObisObj("BJBSQI_MappedMeters"), 1);
             gridMapping.Rows.Clear();
+            marksShown = false;
             deviceEntries.Clear();
             foreach (KeyValuePair<int, string[]> r in rows)
             {
@@ -98,26 +106,109 @@
         }
 
         /// <summary>
-        /// Both values of an entry are OBIS numbers in hex.
+        /// The number of a row; false if there is none or it does not fit an entry.
+        /// </summary>
+        private static bool EntryNumber(DataGridViewRow row, out int index)
+        {
+            return int.TryParse(Cell(row, 0), out index) && index >= 0 && index <= MaxEntry;
+        }
+
+        /// <summary>
+        /// The valid entry numbers of the table and how often each is used.
+        /// </summary>
+        private Dictionary<int, int> CountNumbers()
+        {
+            Dictionary<int, int> numbers = new Dictionary<int, int>();
+            foreach (DataGridViewRow row in gridMapping.Rows)
+            {
+                int index;
+                if (row.IsNewRow || !EntryNumber(row, out index)) continue;
+                numbers[index] = numbers.ContainsKey(index) ? numbers[index] + 1 : 1;
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// The number after the highest one; when that is the last possible, the first gap.
+        /// </summary>
+        private static int NextNumber(Dictionary<int, int> numbers)
+        {
+            int index = 0;
+            foreach (int n in numbers.Keys)
+                if (n > index) index = n;
+            if (index < MaxEntry) return index + 1;
+            index = 1;
+            while (numbers.ContainsKey(index)) index++;
+            return index;
+        }
+
+        /// <summary>
+        /// Entry numbers fit and are used once, both values of an entry are OBIS numbers in hex.
         /// </summary>
         protected override void CheckList(StringBuilder de, StringBuilder en)
         {
-            if (!tableChanged) return;
-            foreach (DataGridViewRow row in gridMapping.Rows)
-            {
+            if (tableChanged) CheckTable(de, en);
+        }
+
+        private void CheckTable(StringBuilder de, StringBuilder en)
+        {
+            marksShown = false;
+            foreach (DataGridViewRow row in gridMapping.Rows)
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    cell.Tag = null;
+                    ShowMark(cell);
+                }
+            Dictionary<int, int> numbers = CountNumbers();
+            int free = MaxEntry; // new rows are numbered from 1
+            foreach (int n in numbers.Keys)
+                if (n > 0) free--;
+            foreach (DataGridViewRow row in gridMapping.Rows)
+            {
+                int index;
                 if (row.IsNewRow) continue;
-                for (int col = 1; col <= 2; col++)
+                if (Cell(row, 0).Length == 0)
                 {
-                    string h = Cell(row, col).Replace("0x", "");
-                    bool hex = h.Length > 0 && h.Length % 2 == 0;
-                    foreach (char c in h) hex &= Uri.IsHexDigit(c);
-                    if (!hex)
-                    {
-                        de.Append("\"" + Cell(row, col) + "\": keine OBIS-Kennzahl (hex).\n");
-                        en.Append("\"" + Cell(row, col) + "\": not an OBIS number (hex).\n");
-                    }
+                    if (--free < 0) Mark(row, 0, "keine freie Nummer mehr", "no free number left", de, en);
                 }
-            }
+                else if (!EntryNumber(row, out index))
+                    Mark(row, 0, "die Nummer muss zwischen 0 und " + MaxEntry + " liegen", "the number must lie between 0 and " + MaxEntry, de, en);
+                else if (numbers[index] > 1)
+                    Mark(row, 0, "die Nummer ist mehrfach vergeben", "the number is used more than once", de, en);
+                CheckObis(row, 1, "Sammler", "collector", de, en);
+                CheckObis(row, 2, "Messwert", "measured value", de, en);
+            }
+        }
+
+        private void CheckObis(DataGridViewRow row, int col, string deName, string enName, StringBuilder de, StringBuilder en)
+        {
+            string text = Cell(row, col);
+            string h = text.Replace("0x", "");
+            bool hex = h.Length > 0 && h.Length % 2 == 0;
+            foreach (char c in h) hex &= Uri.IsHexDigit(c);
+            if (text.Length == 0)
+                Mark(row, col, deName + " fehlt", enName + " is missing", de, en);
+            else if (!hex)
+                Mark(row, col, deName + " \"" + text + "\" ist keine OBIS-Kennzahl (hex)", enName + " \"" + text + "\" is not an OBIS number (hex)", de, en);
+        }
+
+        /// <summary>
+        /// Reports a fault with its row and marks the cell; the cell keeps the text in both languages.
+        /// </summary>
+        private void Mark(DataGridViewRow row, int col, string deText, string enText, StringBuilder de, StringBuilder en)
+        {
+            string nr = Cell(row, 0);
+            de.Append("Zeile " + (row.Index + 1) + (nr.Length > 0 ? ", Eintrag " + nr : "") + ": " + deText + ".\n");
+            en.Append("Row " + (row.Index + 1) + (nr.Length > 0 ? ", entry " + nr : "") + ": " + enText + ".\n");
+            row.Cells[col].Tag = new string[] { deText, enText };
+            ShowMark(row.Cells[col]);
+            marksShown = true;
+        }
+
+        private void ShowMark(DataGridViewCell cell)
+        {
+            string[] texts = cell.Tag as string[];
+            cell.ErrorText = texts == null ? "" : texts[german ? 0 : 1];
         }
 
         protected override ObisObj GetWriteList()
@@ -125,18 +216,15 @@
             if (!tableChanged) return null;
             ObisList collectors = new ObisList(), meters = new ObisList();
             List<int> used = new List<int>();
+            Dictionary<int, int> numbers = CountNumbers();
             foreach (DataGridViewRow row in gridMapping.Rows)
             {
                 int index;
                 if (row.IsNewRow) continue;
-                if (!int.TryParse(Cell(row, 0), out index))
+                if (!EntryNumber(row, out index))
                 {
-                    index = 1;
-                    foreach (DataGridViewRow r in gridMapping.Rows)
-                    {
-                        int n;
-                        if (!r.IsNewRow && int.TryParse(Cell(r, 0), out n) && n >= index) index = n + 1;
-                    }
+                    index = NextNumber(numbers);
+                    numbers[index] = 1;
                     row.Cells[0].Value = index;
                 }
                 used.Add(index);
@@ -180,6 +268,9 @@
             buttonBack.Text = de ? "Zurück" : "Back";
             colCollector.HeaderText = de ? "Sammler (OBIS)" : "Collector (OBIS)";
             colValue.HeaderText = de ? "Messwert (OBIS)" : "Measured value (OBIS)";
+            german = de;
+            foreach (DataGridViewRow row in gridMapping.Rows)
+                foreach (DataGridViewCell cell in row.Cells) ShowMark(cell);
         }
 
         private void buttonBack_Click(object sender, EventArgs e)
